The bridge link tests prove each lookup rule for only one arrangement. Saved profile and palette links are searched in a single fixed item order, so a lookup that depends on where an item stands in the list can still pass. Nothing checks a system profile link whose file is no longer listed, or a palette link whose name survives only on a profile. The fixed bridge colour is set once and removed once. Please cover these situations so that a saved link cannot quietly resolve to the wrong item, and a fixed colour cannot go stale, without a test failing.

The two lookup tests each build one list by hand and ask FindBridgeItem about it. For profiles the order is the none item, then other, then coated. For palettes it is the profile called "Blues", then the palette item "Blues", then the item called "Renamed". Both orders are chosen with care, because the wrong candidates come first and a naive first match fails. They only defend against that one kind of mistake, though. A lookup that goes wrong when the wrong candidate comes later passes today.

The palette fallback shows this concretely. With the name "Blues" and the stale id "gone", the expected answer is sameName. Suppose the lookup ignored the mode and kept the last item whose name fits. On the present list the profile comes first and sameName second, so the last fit is sameName and the assertion holds, although the rule about skipping profiles is broken. If the list runs sameName, renamed, profileOfSameName instead, the same faulty lookup returns the profile and Assert.Same fails. The correct answer is sameName in both lists.

The profile test has a similar blind spot. The coated profile is always the last entry, so a lookup that settles on the end of the list for a system link looks right. When the list is rotated to other, coated, none, or to coated, none, other, that no longer works, and only the file name "coated.icc" can single out the profile. The name passed there is "Old Name", which neither profile carries, so the name gives no help in any order.

I want the order to be an input of the test rather than more hand-written lists. A small helper, StartingAt, takes a position and the items, and returns them as a circle beginning at that position. For three items, the positions 0, 1 and 2 give three lists, and between them every pair of items appears both ways round. That is enough to catch both first-match and last-match mistakes. All six permutations would cost more cases without adding a new relation between any two items.

I considered looping over the orders inside each test, or simply reversing the list once. A loop stops at the first failing order and does not say which one it was, unless I build messages for it. Turning the two tests into theories with three data rows reports each order as its own case, and the bodies stay nearly as they are. Reversal also covers both directions of each pair, but it never moves the middle item to an end, so sameName and other would always stay in the middle. Position 0 reproduces the present list exactly, so no existing check is lost.

Beyond order, two outcomes are missing. The first is a system profile link whose file is not in the list. The present null assertion uses the application folder, so it rejects a name fallback that applies everywhere, but not one that applies only to system links. Asking for "Coated Press" in the system folder with "gone.icc" closes that gap. Two profiles carry the name and neither has the file, so the answer has to be null. I expect the lookup already behaves this way, since an unmatched application file does not fall back to the name either, but that is an inference until the case runs.

The second is a palette link whose name remains only on a profile. The present null case uses "Greens", which nothing in the list carries, so it says nothing about an item of the wrong kind. A lookup that prefers a palette item but accepts any item as a last resort passes every present palette assertion. With a list of only profileOfSameName and renamed, the name "Blues" and the id "gone", that lookup returns the profile, while the right answer is null. The helper takes the position modulo the number of items, so the shorter list works with all three data rows; position 2 simply repeats position 0.

The fixed colour part has the same single-arrangement weakness. It fixes one colour, checks it and removes it. Nothing shows what happens when a second colour is fixed while the first is still in place, which is where a stale value would appear. I fix "Coral 3" over "Coral 2" and expect the same FixedCurrentInfoKey with the new colour behind it. A provider that kept its first value passes today and returns bridgeToColor instead of otherColor here.

Removal then needs to mean more than dropping the latest value. After both colours have been fixed, one RemoveFixedValues call should leave Current null, rather than bring "Coral 2" back. I also check that IsCurrentAvailable is false at that point, because the present test looks only at Current after removal. Fixing "Coral 2" once more afterwards shows that removal does not leave the provider unable to take fixed values. How the provider stores these values probably makes all of this hold, but that has to be confirmed by running the test.

I keep the fixed colour steps in the existing test, since they continue the same story on the same provider and need no further setup. Splitting them off would mean repeating the construction or extracting it, which adds code without making the expectation clearer.

Two comments need care. The palette comment says the profile called "Blues" is listed first, which is true only for position 0 once the order varies, so it has to speak of either side. The profile comment makes the same kind of claim about what comes before coated. The file's opening comment should also say that the lookups run in several orders, because a reader who meets a position parameter in a lookup test will wonder why it is there.

@@ -3,7 +3,8 @@
  * BridgeColorInfoAutoProvider reports a bridge colour. Profile links are matched by file name and
  * location. Palette links are matched by object id and then by name, and a palette lookup skips a
  * profile of the same name. A small conditions class gives the provider a bridge-to item whose
- * file is missing.
+ * file is missing. The lookups run with the items in several orders, so that no result rests on
+ * where an item stands in the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,14 +27,31 @@
             return new ProfileRecord(name, path, "2020-01-01", "prtr", XRColorSpace.Cmyk, "CMYK", System.DateTime.MinValue);
         }
 
-        [Fact]
-        public void ASavedProfileLinkFindsTheProfileByItsFileInTheSystemFolder()
+        /// <summary>
+        /// Lists the items as a circle that begins with the one at the given position. Going
+        /// through all positions of three items puts each pair of them both ways round.
+        /// </summary>
+        private static List<INamedBridgeItem> StartingAt(int first, params INamedBridgeItem[] items)
+        {
+            var list = new List<INamedBridgeItem>();
+            for (var i = 0; i < items.Length; i++)
+            {
+                list.Add(items[(first + i) % items.Length]);
+            }
+            return list;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASavedProfileLinkFindsTheProfileByItsFileInTheSystemFolder(int first)
         {
             var coated = Profile("Coated Press", "/profiles/coated.icc");
             var other = Profile("Coated Press", "/profiles/other.icc");
-            // The none item and a profile with the same name but another file come before the
-            // coated profile, so only the file name can pick it out.
-            var items = new List<INamedBridgeItem> { BridgeToItemListManager.NoneBridgeToItem, other, coated };
+            // The none item and a profile with the same name but another file stand before or
+            // after the coated profile, so only the file name can pick it out.
+            var items = StartingAt(first, BridgeToItemListManager.NoneBridgeToItem, other, coated);
             // All five collaborators are null, and these lookups still complete.
             var utility = new BridgeUtility(null, null, null, null, null);
 
@@ -41,24 +59,34 @@
             Assert.Same(coated, utility.FindBridgeItem(items, "Old Name", null, ItemFileLocations.System, "coated.icc", BridgeToModes.Profile));
             // A file of the application folder is not the system profile of the same name.
             Assert.Null(utility.FindBridgeItem(items, "Coated Press", null, ItemFileLocations.Application, "coated.icc", BridgeToModes.Profile));
+            // Two profiles carry the name, but neither has the file, and the name alone is not
+            // enough for a system profile.
+            Assert.Null(utility.FindBridgeItem(items, "Coated Press", null, ItemFileLocations.System, "gone.icc", BridgeToModes.Profile));
         }
 
-        [Fact]
-        public void ASavedPaletteLinkFindsItsItemByObjectIdBeforeName()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASavedPaletteLinkFindsItsItemByObjectIdBeforeName(int first)
         {
             var renamed = new GenericNamedBridgeItem(BridgeToModes.Palette) { Name = "Renamed" };
             var sameName = new GenericNamedBridgeItem(BridgeToModes.Palette) { Name = "Blues" };
             var profileOfSameName = Profile("Blues", "/profiles/blues.icc");
-            var items = new List<INamedBridgeItem> { profileOfSameName, sameName, renamed };
+            var items = StartingAt(first, profileOfSameName, sameName, renamed);
             var utility = new BridgeUtility(null, null, null, null, null);
 
             // The object id wins over the name: "Blues" is passed, yet the item renamed to
             // "Renamed" is returned. With the stale id "gone", the lookup falls back to the name
-            // and skips the profile called "Blues" that is listed first. A name that matches
-            // nothing gives null.
+            // and skips the profile called "Blues", whether it is listed before or after the
+            // palette item. A name that matches nothing gives null.
             Assert.Same(renamed, utility.FindBridgeItem(items, "Blues", renamed.ObjectId, ItemFileLocations.NotSet, null, BridgeToModes.Palette));
             Assert.Same(sameName, utility.FindBridgeItem(items, "Blues", "gone", ItemFileLocations.NotSet, null, BridgeToModes.Palette));
             Assert.Null(utility.FindBridgeItem(items, "Greens", "gone", ItemFileLocations.NotSet, null, BridgeToModes.Palette));
+
+            // When only the profile still carries the name, the link finds nothing.
+            var withoutSameName = StartingAt(first, profileOfSameName, renamed);
+            Assert.Null(utility.FindBridgeItem(withoutSameName, "Blues", "gone", ItemFileLocations.NotSet, null, BridgeToModes.Palette));
         }
 
         [Fact]
@@ -84,8 +112,20 @@
             Assert.Equal(BridgeColorInfoAutoProvider.FixedCurrentInfoKey, provider.CurrentKey);
             Assert.Same(bridgeToColor, provider.Current.BridgedColor);
 
+            // Fixing another colour replaces the first one under the same key.
+            var otherColor = new Color { Name = "Coral 3" };
+            provider.SetCurrentToFixedValues(otherColor, "Bridge to:", "Coral 3 (Corals)", false);
+            Assert.Equal(BridgeColorInfoAutoProvider.FixedCurrentInfoKey, provider.CurrentKey);
+            Assert.Same(otherColor, provider.Current.BridgedColor);
+
+            // One removal is enough; the first colour does not come back.
             provider.RemoveFixedValues();
             Assert.Null(provider.Current);
+            Assert.False(provider.IsCurrentAvailable);
+
+            // A colour can be fixed again after the removal.
+            provider.SetCurrentToFixedValues(bridgeToColor, "Bridge to:", "Coral 2 (Corals)", false);
+            Assert.Same(bridgeToColor, provider.Current.BridgedColor);
         }
 
         private class Conditions : NamedIdentifiedObjectBase, IBridgedColorConditionsProvider
